The CV staircase sweep mode measures with the MFCMU, but the command makes callers build a channel collection to name that one channel. The class documentation also promises that parameters can go through the constructor, which takes none. Callers should be able to supply the MFCMU channel, or a whole collection, at construction, and read or assign the single channel directly. A null channel should be rejected, and reading a single channel should fail clearly unless exactly one is set. Existing multi-channel use and the XML form must stay unchanged, and the documentation should stop describing SMU output.

The documentation of this class and its members disagree in a way that costs the caller something. The remarks say that one can instantiate the class directly and supply parameters through the constructor, yet the sample beneath that sentence is a bare new Mm18() followed by a write. The only public constructor takes nothing and leaves the command on nullChannel, the default collection that holds only Channel.Null. Anyone who follows the remarks literally sends a command for which no measurement channel has been chosen.

The second awkwardness is the shape of the input. The remarks state that the measurement channel must be the MFCMU, so the ordinary case is one channel. The property offered for it is Channels, a ChannelCollection, so the caller wraps one value in a collection to set it and unwraps a collection to read it back. The Clone summary even speaks of a Channel property that returns a reference to an immutable object, which is the member I would expect to find here.

I want two constructors and one property. One constructor takes a Channel and the other takes a ChannelCollection; together they make the promise in the remarks true for both the ordinary case and the general one. The property is called Channel, because the Clone summary already uses that name and it sits naturally beside Channels. Having the property share its name with its type is legal C#, and type positions such as new Channel[] still resolve to the type.

The tempting alternative is to make the command strictly single-channel and have Channels refuse anything longer than one item. I reject that, because the class example assigns channels 1, 2, 3 and 4 and documents MM 18,1,2,3,4 as the output. Code written from that example must keep working. Checking that a channel really is an MFCMU is also out of reach here: the comment on the setter admits that SMU or VMU channels pass, and deciding otherwise probably needs knowledge of the installed modules that a command object does not hold.

There is still a single source of truth. The new property stores nothing of its own; it reads and replaces the same channels field that Channels uses, so the two views cannot drift apart. A separate field for the single channel would need rules about which value wins, and whatever composes the command text would have to know about them. Assigning Channel always builds a fresh one-item collection, so the nullChannel collection a new command starts with is replaced and never modified.

The getter needs a decision when the collection does not hold exactly one item. Returning the first item would tell a caller that a command set to 1, 2, 3, 4 measures on channel 1, which is simply wrong. Returning Channel.Null would make a configured command look unconfigured. I choose an InvalidOperationException with a message that says Channels does not hold exactly one channel. Testing for a length other than one also covers a collection that someone has emptied after assigning it, if the type allows that.

Concrete values make the difference plain. Suppose mfcmu is the Channel object for channel 9. Today new Mm18(mfcmu) does not compile, and the caller has to create the command and then assign a collection. With the new constructor the field holds a collection containing only mfcmu, reading Channel gives mfcmu back, and the command text should be MM 18,9, following the pattern of the existing example. For a command whose Channels is set to 1, 2, 3, 4, the documented output stays MM 18,1,2,3,4, and only reading the new Channel property throws. Assigning mfcmu to Channel on that same command drops all four and leaves the one.

On a default command, Channel returns Channel.Null, since that is the only item in the initial collection. I see no reason to refuse Channel.Null on assignment either, because it merely puts the command back into its default meaning. A null reference is different: it would put a null item inside a collection that passes any check on count. A small private helper rejects it with ArgumentNullException before building the collection. It takes the parameter name, so the constructor reports channel and the setter reports value. It uses ReferenceEquals so that no operator overload on Channel can influence the test.

The constructor that takes a collection goes through AssertNotEmpty, just as the Channels setter does, so null and empty collections are refused there on the same terms. It keeps the instance it is given and does not copy it, again matching the setter; two ways of supplying the same value should not differ in ownership. The parameterless constructor stays as it is, because XML deserialization and the direct style in the example both rely on it.

Serialization deserves care, because a new public read-write property would normally appear in the XML. Channels is already marked XmlIgnore, and I mark Channel the same way. Otherwise saved commands would gain an element, and serializing a multi-channel command would fail as soon as the getter threw. With the attribute in place, the stored form is what it is now.

Several comments need mending along the way. Both collection properties claim to select channels that generate SMU output, which contradicts the remarks about the MFCMU. The field comment says the setters only check the count, which does not describe a setter that checks one reference for null. The Clone summary says no member is of reference type, although a ChannelCollection is one; what makes the copy complete is that it gets its own collection of shared immutable channels. The class remarks and example should also show the single-channel form.

Tests should pin down that constructing with one channel and assigning that channel through the property give the same command text, that a null channel raises ArgumentNullException in both places, and that an empty collection is refused at construction. They should also check that the getter returns the single item, returns Channel.Null by default and throws for four channels, while the four-channel text stays as documented. A final check should serialize a command and confirm that no Channel element appears in the XML root, and that a four-channel command still serializes.

@@ -13,13 +13,17 @@
     /// 
     /// <code language="cs">
     /// 
-    /// Mm18 command = new Mm18();
+    /// // mfcmu is the Channel object that represents the MFCMU.
+    /// Mm18 command = new Mm18( mfcmu );
     /// instrument.Write( command );
     /// 
     /// </code>
     /// <para>The measurement channel must be the MFCMU and the MFCMU must be connected to the measurement
     /// cable. When you specify a  name of SMU or VMU during the  execution of the MM command with this
     /// mode, an error occurs.</para>
+    /// <para>Use the <see cref="Channel"/> property to handle the MFCMU as a single channel, or the
+    /// <see cref="Channels"/> property to handle the whole collection. Both properties represent the
+    /// same setting.</para>
     /// </remarks>
     /// <example>
     /// <para>The following code instantiates <see cref="Mm18"/> class that is a derived class of
@@ -38,6 +42,20 @@
     /// instrument.Write( command );
     /// 
     /// </code>
+    /// <para>The following code specifies only the MFCMU, which is channel 9 in this example.</para>
+    /// 
+    /// <code language="cs">
+    /// 
+    /// Mm18 command = new Mm18();
+    /// 
+    /// command.Channel = mfcmu;
+    /// 
+    /// // Output
+    /// // MM 18,9
+    /// 
+    /// instrument.Write( command );
+    /// 
+    /// </code>
     /// </example>
     [System.Xml.Serialization.XmlRoot(
         ElementName = "Mm18",
@@ -45,8 +63,8 @@
     )]
     public class Mm18 : Mm {
         /// <summary>
-        /// This field is never null or empty. The setters only check the count and do not check the
-        /// channel type for this mode.
+        /// This field is never null or empty. The setters and constructors reject such values, but do
+        /// not check the channel type for this mode.
         /// </summary>
         private ChannelCollection channels;
 
@@ -56,6 +74,25 @@
         public Mm18() {
             // The default collection holds only Channel.Null.
             this.channels = nullChannel;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Mm18"/> class with the channel of the MFCMU.
+        /// </summary>
+        /// <param name="channel">The channel of the MFCMU. The channel type is not checked.</param>
+        /// <exception cref="System.ArgumentNullException">Raised when <paramref name="channel"/> is
+        /// <see langword="null"/>.</exception>
+        public Mm18( Channel channel ) {
+            this.channels = CreateSingleCollection(channel, "channel");
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Mm18"/> class with the specified channels.
+        /// </summary>
+        /// <param name="channels">The measurement channels. This value cannot be <c>null</c> or
+        /// empty.</param>
+        public Mm18( ChannelCollection channels ) {
+            this.channels = AssertNotEmpty(channels);
         }
 
         /// <summary>
@@ -69,7 +106,7 @@
         }
 
         /// <summary>
-        /// Gets or sets channels that will generate SMU output in the measurement.
+        /// Gets or sets the measurement channels. This mode measures with the MFCMU.
         /// </summary>
         /// <value>The object represents channels. This value cannot set to <c>null</c>. The default value
         /// contains only <see cref="TalroBex.Channel.Null"/>.</value>
@@ -81,7 +118,38 @@
         }
 
         /// <summary>
-        /// Gets or sets channel that will generate SMU output in the measurement.
+        /// Gets or sets the channel of the MFCMU as the only item of <see cref="Channels"/>.
+        /// </summary>
+        /// <value>The single measurement channel. Assignment replaces all items of
+        /// <see cref="Channels"/>.</value>
+        /// <exception cref="System.ArgumentNullException">Raised when target of assignment is
+        /// <see langword="null"/>.</exception>
+        /// <exception cref="System.InvalidOperationException">Raised on reading when
+        /// <see cref="Channels"/> does not hold exactly one channel.</exception>
+        [System.Xml.Serialization.XmlIgnore()]
+        public Channel Channel {
+            get {
+                Channel[] items = this.channels.ToArray();
+                if( items.Length != 1 ) {
+                    throw new InvalidOperationException("Channels does not hold exactly one channel.");
+                }
+                return items[0];
+            }
+            set { this.channels = CreateSingleCollection(value, "value"); }
+        }
+
+        /// <summary>
+        /// Creates a new collection that holds only the specified channel.
+        /// </summary>
+        private static ChannelCollection CreateSingleCollection( Channel channel, string parameterName ) {
+            if( object.ReferenceEquals(channel, null) ) {
+                throw new ArgumentNullException(parameterName);
+            }
+            return new ChannelCollection(new Channel[] { channel });
+        }
+
+        /// <summary>
+        /// Gets or sets the measurement channels in the form used for XML serialization.
         /// </summary>
         /// <value>The value. Setter cannot assign a collection wihtout any items.</value>
         /// <exception cref="System.ArgumentNullException">Raised when target of assignment is
@@ -95,8 +163,8 @@
         }
 
         /// <summary>
-        /// Returns a new object that is a copy of this instance. No members of this class represent
-        /// reference type; especially, <see cref="Channel"/> property returns a reference of a
+        /// Returns a new object that is a copy of this instance. The copy has its own channel
+        /// collection, and the <see cref="Channel"/> property returns a reference of a
         /// static/immutable object. This method therefore returns complete copy.
         /// </summary>
         public override object Clone() {
